After a chip info read, nothing on GetTelbezoOnuChipInfoUtil tells a caller whether Param really came from the ONU that OnuMac now names. Values never read, values left from a previous ONU after the address changes, and values replaced or loaded from storage all look the same as a fresh reply. Callers should be able to ask the object whether Param still holds what that ONU returned to the last successful read. The answer should carry over to a clone. The persisted layout must stay as it is, and existing callers should see no difference.

The object keeps three things: the connection, onuMac and param. TryGet writes the address and the chipset values from the reply only when IsSuccess is true, and otherwise leaves the old values in place. Nothing records that a read ever succeeded, or for which address, so once the SendResult is gone the object cannot say where Param came from.

Take an object that reads 00:11:22:33:44:55 successfully and is then pointed at 00:11:22:33:44:66. If the next read fails, the object holds the second address beside the first ONU's chipset values. Today that pair looks exactly like a good reading of the second ONU. With the new method, IsParamFromOnu gives true after the first read and false as soon as the address differs. It stays false through the failed read, and turns true once a read of the second ONU succeeds.

A plain flag set on success is the obvious alternative, but every route that alters the address or the values would have to remember to clear it. The fields are objects that can probably be changed in place as well as replaced, and a flag would miss the in-place case. I prefer to keep private copies of the address and values from the last successful reply, and compare them with the present ones when asked. Clone and Equals are both already used on these two types in this class, so nothing new is required of them.

The copies have to be clones. TryGet hands the response's own Param object to this.Param, so keeping that same reference would make the comparison follow any later in-place change and always agree. I also take the copies before OnuMac and Param are assigned. Those assignments probably raise change notices, and a handler that reacts to the new Param and asks the question at that moment should get the answer for the new reply, not the previous one.

Comparing by value does give a particular meaning: the question is whether Param matches what the ONU last returned, not whether it is the same object. If a caller puts back equal values, or switches to another address and then returns to the first with Param untouched, the answer is true again. I think that is correct, because the pair really is what the ONU reported. A failed read of the same address after a good one also leaves the answer true, since the stored values are still that ONU's last reply, and the SendResult already reports the failure. The method's comment needs to say so, because someone could otherwise take it as a sign of freshness.

A method suits this better than a property. The answer is derived from two objects, and a bindable property would suggest change notices that could not be given for in-place changes. It also keeps the set of public properties as it is, in case something enumerates them.

Clone has to carry the two copies over, or a duplicate of a freshly read object would claim its values were never read. They are never modified after they are taken, so the duplicate can share the references. Pack keeps writing only the address and Param, because stored data depends on that layout. An object freshly created and filled from storage therefore answers false until it reads from an ONU itself, and the comment in Pack should mention that the read state is not written.

A test should pin down false on a new object, true after a successful read, and false after either the address or Param is given a different value. It should cover a failed read both for the same address and for a different one. It should also check that a clone gives the same answer as its source and then goes its own way when its address changes, and that the packed bytes are identical before and after a read that returns the values already held.

@@ -44,6 +44,11 @@
         private MacAddress onuMac;
         private TelbezoChipsetIdTlv param;
 
+        // Copies of what the last successful Get returned; both are null until one succeeds. They
+        // are replaced as a pair and never modified.
+        private MacAddress readOnuMac;
+        private TelbezoChipsetIdTlv readParam;
+
         #endregion
         #region Public Properties
 
@@ -139,6 +144,11 @@
             // old values.
             if ( sendMessageResponse.IsSuccess )
             {
+                // Recorded before the properties are set, so that a PropertyChanged handler for
+                // Param already gets the right answer from IsParamFromOnu.
+                this.readOnuMac = sendMessageResponse.Response.OnuMac.Clone();
+                this.readParam = sendMessageResponse.Response.Param.Clone();
+
                 // This is the same MAC the request used, since SendResult has already confirmed
                 // that request and reply match.
                 this.OnuMac = sendMessageResponse.Response.OnuMac;
@@ -149,6 +159,26 @@
             return sendMessageResponse;
         }
 
+        /// <summary>
+        /// Determines whether Param still holds what the ONU named by OnuMac returned to the last successful Get operation.
+        /// A later Get operation that fails does not change the answer.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if OnuMac and Param both match the last successful Get operation; <b>false</b> if they differ
+        /// from it or if no Get operation has succeeded yet.
+        /// </returns>
+        public bool IsParamFromOnu()
+        {
+            if ( this.readOnuMac == null )
+            {
+                return false;
+            }
+
+            // Compared by value, so a change made inside OnuMac or Param counts too, not only a
+            // new object.
+            return this.readOnuMac.Equals( this.OnuMac ) && this.readParam.Equals( this.Param );
+        }
+
         #endregion
 
         #region IEquatable<GetTelbezoOnuChipInfoUtil> Members
@@ -198,6 +228,10 @@
             copy.OnuMac = this.OnuMac.Clone();
             copy.Param = this.Param.Clone();
 
+            // The record of the last read is never modified, so the copy can share it.
+            copy.readOnuMac = this.readOnuMac;
+            copy.readParam = this.readParam;
+
             return copy;
         }
 
@@ -220,7 +254,8 @@
         public override void Pack( System.IO.BinaryWriter writer )
         {
             // The persisted layout is the same as the response body: 6 bytes of MAC, then 8 bytes
-            // of Param. The connection is not packed.
+            // of Param. The connection is not packed, and neither is the record of the last read, so
+            // IsParamFromOnu is false on a new object that is filled by Unpack.
             this.OnuMac.Pack( writer );
             this.Param.Pack( writer );
         }
